When a user changes the time of an existing feed delivery, that new time is ignored while local changes are replayed; only a changed silo or component counts. A changed time should count too, so that a silo shows the component of its truly latest delivery.

UpdateFeedDeliveryObject replays an Update entry onto a feed delivery, and by its own comment it reads only SiloId and ComponentId; every other recorded property leaves the object as it is. The delivery time is one of those others. A delivery whose time was changed therefore keeps its old ActivityTick through the replay. The silo's component is chosen from its most recent delivery, so a stale tick can pick the wrong one.

Take a delivery with component A and an early tick, and an Update entry that records only a later tick. Under the present lines neither lookup finds anything, so the delivery comes out untouched and may still lose to another delivery that is now older. With the new lines the recorded tick is found and assigned, and the delivery competes with its new time. An entry that records only component B sets ComponentId to B in both cases and leaves the tick alone.

I follow the pattern already used here: find the recorded value, and apply it only when it is present. The recorded value goes through an ActivityTickProperty bound to the object and given the farm time-zone helper, rather than being parsed by hand into the tick. That property should own the conversion, and a created delivery should get its tick by the same route, so both kinds of entry read the value alike. Sorting out times later, where the latest delivery is picked, would be worse, because the object would still carry a wrong tick until then.

The comment on the method has to name the third property, since it would otherwise be false. A test should pin down an entry with only a time, one with only a component, and one with all three values. It should also cover a time moved back, where another delivery to the same silo becomes the latest. What the property does with an empty recorded value still has to be checked; I add no special handling for it.

@@ -348,8 +348,9 @@
         }
 
         /// <summary>
-        /// Only SiloId and ComponentId are read from an Update entry. Each one is applied only when
-        /// it is present, and other recorded properties leave the object as it is.
+        /// Only SiloId, ComponentId and the activity tick are read from an Update entry. Each one is
+        /// applied only when it is present, and other recorded properties leave the object as it
+        /// is.
         /// </summary>
         private void UpdateFeedDeliveryObject(List<DetailChangeInfo> changePropertyList,
             ref SiloFeedDelivery obj)
@@ -365,6 +366,16 @@
             if (componentIdChange != null)
             {
                 obj.ComponentId = componentIdChange.Value;
+            }
+            // The latest delivery of a silo is picked by its tick, so a changed time has to be
+            // replayed as well. As for a Create entry, it is assigned through the property.
+            DetailChangeInfo activityTickChange =
+                changePropertyList.Find(p => p.PropertyId == ActivityTickProperty.METADATA_ID);
+            if (activityTickChange != null)
+            {
+                ActivityTickProperty activityTickProperty = new ActivityTickProperty(mFarmTimeZoneHelper);
+                activityTickProperty.Obj = obj;
+                activityTickProperty.Value = activityTickChange.Value;
             }
         }
 
